ImpactFuse keeps its baseline bookkeeping in several places: the previous sample is written out field by field in two spots, restarting is decided by two separate checks, and one flag repeats a guarantee the minimum flight time already gives. Someone adding or changing a stored value can easily miss one copy and leave the fuse comparing against stale data. Make the sample state simpler, with one way to store it, while every sequence of samples keeps giving today's results.

Update holds five values from the previous sample: lastTime, lastPosition, lastVelocity, lastAcceleration and lastAuthority. They are assigned once inside the local function Seed and again at the end of the method after the accepted decision. The two lists differ only in the acceleration, which is default when seeding and the measured value otherwise. If a sixth value were ever needed, both lists would have to grow together, and nothing in the code would complain if one did not. I want a single private method, Store, that both paths call.

Seed also has two callers that do the same thing: one when sampled is false, and one when delta is negative or above 0.1. These fit in one condition if delta is computed first. With no baseline, delta is taken against an old or zero lastTime, but that is harmless because !sampled already decides the branch. The delta==0 check then has to come after the restart branch, otherwise a first sample at time 0 would be dismissed as a repeat instead of seeding. With only one place left that seeds, the local function has no reason to exist and its body can sit in the branch.

The accelerationSampled flag is the less obvious part. It is false only on the first sample after a seed, presumably so that a zeroed lastAcceleration is never judged as a real one. On that sample began equals lastTime, so time-began is exactly delta, and delta cannot exceed 0.1 there. The time-began>=0.75 condition therefore refuses it anyway. The flag can go without changing any answer, but the dependency deserves a comment, since someone shortening the minimum flight time to 0.1 s or less would need to know about it.

Two inputs show the equivalence. Seed at time 0 and sample again at 0.1 with a huge velocity jump: today both accelerationSampled and 0.1>=0.75 are false, so the result is false; afterwards the second test alone gives false, and the measured acceleration is stored either way. Next, take a last sample at 5.0 followed by one at 5.3: today the gap check calls Seed, and afterwards the combined condition does the same work, leaving began at 5.3, travelled at 0 and a result of false. A repeated call at 5.0 still returns false and touches nothing.

Reset and the invalid-input branch become shorter too. Both only need to clear sampled, with Reset also clearing fired, because the next valid call goes through the restart branch, which sets began and travelled and stores a default acceleration. Flight calls Reset both before departure and when departure completes, and then acts on the boolean from Update, so the public signatures stay as they are. I considered bundling the previous sample into a struct, but one small method removes the duplication with less new vocabulary.

The thresholds in accepted stay untouched, as this is not a tuning change. The torpedo tests already feed the fuse by speed and gap, which suits what should be pinned: a velocity jump on the first sample after a seed does not fire, a gap over 0.1 s restarts the 0.75 s and 10 m requirements, a repeated timestamp leaves the baseline alone, and a qualifying hit fires once until Reset.

@@ -10,9 +10,9 @@
     /// <summary>Physics impulse detector independent of the interpreted collision event.</summary>
     public sealed class ImpactFuse
     {
-        bool sampled,accelerationSampled,fired;double lastTime,began,travelled,lastAuthority;
+        bool sampled,fired;double lastTime,began,travelled,lastAuthority;
         NavVector lastPosition,lastVelocity,lastAcceleration;
-        public void Reset(){sampled=accelerationSampled=fired=false;travelled=0;}
+        public void Reset(){sampled=fired=false;}
         public bool Update(double time,NavVector position,NavVector velocity,double engineAcceleration,
             double gravity)
         {
@@ -22,17 +22,17 @@
             if(!double.IsFinite(time)||!position.Finite||!velocity.Finite||
                 !double.IsFinite(engineAcceleration)||engineAcceleration<0||
                 !double.IsFinite(gravity)||gravity<0)
-            {sampled=accelerationSampled=false;return false;}
+            {sampled=false;return false;}
             double authority=engineAcceleration+gravity;
-            void Seed(){sampled=true;accelerationSampled=false;
-                began=lastTime=time;lastPosition=position;lastVelocity=velocity;lastAcceleration=default;
-                lastAuthority=authority;travelled=0;}
-            if(!sampled){Seed();return false;}
             double delta=time-lastTime;
+            // A missing baseline, going back in time, or a gap over 0.1 s starts a new baseline,
+            // including the 0.75 s flight time and 10 m travel needed before firing.
+            if(!sampled||delta<0||delta>0.1)
+            {
+                sampled=true;began=time;travelled=0;
+                Store(time,position,velocity,default,authority);return false;
+            }
             if(delta==0)return false;
-            // Going back in time, or a gap over 0.1 s, restarts the baseline, including the 0.75 s
-            // flight time and 10 m travel needed before firing.
-            if(delta<0||delta>0.1){Seed();return false;}
             travelled+=(position-lastPosition).Length;
             var speedDelta=velocity-lastVelocity;
             var acceleration=speedDelta/delta;
@@ -44,12 +44,19 @@
 
             // Ignore the launch impulse, normal drag/gravity changes, and brief sample noise. A hit must
             // suddenly break the server's prior steering/drag envelope after a meaningful accepted flight.
-            bool accepted=accelerationSampled&&time-began>=0.75&&travelled>=10&&lastVelocity.Length>=10&&
+            // Samples are at most 0.1 s apart, so the 0.75 s minimum also guarantees that
+            // lastAcceleration is a measured value and not the default stored with a new baseline.
+            bool accepted=time-began>=0.75&&travelled>=10&&lastVelocity.Length>=10&&
                 speedDelta.Length>=4&&acceleration.Length>Math.Max(58.86,
                     maximumAuthority+19.62)&&discontinuity>Math.Max(40,
                     maximumAuthority*.5)&&discontinuity/delta>200;
-            lastTime=time;lastPosition=position;lastVelocity=velocity;lastAuthority=authority;
-            lastAcceleration=acceleration;accelerationSampled=true;fired=accepted;return accepted;
+            Store(time,position,velocity,acceleration,authority);fired=accepted;return accepted;
+        }
+        void Store(double time,NavVector position,NavVector velocity,NavVector acceleration,
+            double authority)
+        {
+            lastTime=time;lastPosition=position;lastVelocity=velocity;
+            lastAcceleration=acceleration;lastAuthority=authority;
         }
     }
 }
